The location view config sets up every one of its bindings in a single long method, divided only by section comments. A config for a variant of the location view, such as one with another camera provider, cannot change one section. It has to take all the bindings or repeat the whole list and keep the copy in step.

Make it possible for a derived config to replace one section of the bindings while inheriting the rest. The config itself must keep binding exactly what it binds today, in the same order and after the base gameplay bindings.

SetupBindings first calls base.SetupBindings and then goes straight on through everything the location view needs. The sections are marked by comments: models and services, buildings, grid with expansion and fortification, camera and scene, and finally what LocationSceneController dispatches on entering. Those comments already describe a structure, but the code has no matching one. A reader can tell where a section starts, yet nothing outside the method can address it.

That matters as soon as somebody wants a location view that differs in one respect. The only member of this class a derived config can override for this is SetupBindings, and that is all or nothing. Calling the base version brings every binding along. Skipping it loses the gameplay bindings too, because the call that sets those up sits inside the same method.

Take a derived config that wants its own implementation behind IGameCameraProvider. Under the present lines it overrides SetupBindings, calls the base, and by then IGameCameraProvider and IGameCameraProviderReader are already bound to GameCameraProvider as a singleton. Binding IGameCameraProvider again puts a second binding on the same key, which the binder probably treats as a conflict. Unbinding first may work, but it means undoing something that should not have been done, with two keys to remember.

With the new lines the same config overrides SetupLocationModelBindings only. SetupBindings still runs the base bindings first, then reaches the override in place of the original group, and GameCameraProvider is never bound. The building, grid, camera and entering groups run as inherited. The override has to bind CookieClickerLocationDataModel and BuildingVOProvider as well, since they belong to the group it replaces, so I say in the comments that an override owes every key of its group.

The second example is the plain LocationViewConfig. Today the binding of BuildingVOProvider is followed by BuildingPlacedSignal, and UpdateProgressEntrySignal by ShowGridSignal. Afterwards the first of each pair ends one method and the second opens the next, and SetupBindings calls those methods in the same sequence. The binder therefore receives the same calls in the same order, with the same argument, as it does now.

I take the existing section comments as the boundaries rather than inventing finer ones. Expansion and fortification could each have a method of their own, but LocationViewConfigurationChangedSignal closes that section and belongs to neither. Splitting further would either leave it stranded or force me to move it, and moving bindings about is what I want to avoid here. Five groups are enough for a derived config to be selective without turning the class into a collection of tiny methods.

The groups are protected and virtual. Private methods would tidy the long body but leave the actual limitation in place. Public ones would invite a caller to run a single group against a binder without the base gameplay bindings, and nothing needs that. SetupBindings keeps its public signature, so whoever sets up the config goes on calling it as before.

Another route is a separate config class for each group, registered side by side. That would need changes wherever this config is registered, and each piece would have to avoid repeating the AGameplayConfig bindings. Holding the bindings in a table that a derived class edits is no better: the bindings are generic calls with types as parameters, and the two-key camera binding does not fit a uniform row. Overridable methods keep the present calls exactly as they stand.

The risk that comes with this freedom is sharing. The view is linked because a dispatcher and its listeners receive the same signal instance. An override that binds UpdateGridSignal without making it a singleton would give the dispatcher one instance and the listener another, and the update would be lost without an error. The compiler cannot catch that, so the comment at the top of the file has to state it: an override binds every key of its group, and binds it as shared. The summary of the models group also mentions the two camera interfaces, because forgetting the reader key is the easiest slip there.

The base call stays in SetupBindings, ahead of all groups, and its comment now speaks of groups instead of bindings below. Keeping it there means no group override can drop the gameplay bindings by accident. The remark that nothing else binds the signals LocationSceneController dispatches moves into the summary of its group, since it explains why that group exists at all.

One thing still has to be checked, namely that AGameplayConfig has no members with the names I pick. I put the location or the subject into each name to make a clash unlikely. A config that already derives from this class, if there is one, keeps working, because overriding SetupBindings and calling the base still yields the full set.

A test should pin down two things. With a fresh binder, LocationViewConfig resolves a type from each group, such as BuildingVOProvider, BuildingPlacedSignal, ShowGridSignal, UpdateCameraZoomSignal and SetUpStartUpNotificationsSignal, and two requests for the same type return the same object. Then a small derived config that overrides only the models group with another camera provider resolves both camera interfaces to that one provider, while ShowGridSignal and the other inherited signals still resolve as shared instances.

@@ -3,6 +3,10 @@
  * the base gameplay bindings. That sharing is what links the view: a command that injects a signal
  * and dispatches it reaches the listeners on the same instance. ExpansionGOManager's arrows and
  * the fortification and grid updates of the response commands depend on this.
+ *
+ * The bindings are set up in groups, one overridable method for each. A derived config that
+ * replaces a group has to bind every key of that group itself, and again as one shared instance.
+ * Otherwise a dispatch and its listeners end up on different instances and the signal is lost.
  */
 using com.elroria.warlands.controller;
 using com.elroria.warlands.gameplay.cameras.signal;
@@ -31,24 +35,45 @@
 	/// game-object managers, commands and mediators, the cookie clicker model, the building VO
 	/// provider of the dialogs and the game camera provider of the scenes; and the signals
 	/// LocationSceneController sends on entering.
+	/// A config for a variant of the location view can derive from this one and override only the
+	/// groups in which it differs.
 	/// </summary>
 	public class LocationViewConfig : AGameplayConfig
 	{
 		public override void SetupBindings(IInjectionBinder injectionBinder)
 		{
-			// The base bindings go first, and the bindings below are added to those that
+			// The base bindings go first, and the groups below are added to those that
 			// AGameplayConfig sets up.
 			base.SetupBindings(injectionBinder);
 
-			// models and services
+			SetupLocationModelBindings(injectionBinder);
+			SetupBuildingBindings(injectionBinder);
+			SetupGridBindings(injectionBinder);
+			SetupCameraAndSceneBindings(injectionBinder);
+			SetupSceneEntryBindings(injectionBinder);
+		}
+
+		/// <summary>
+		/// Binds the models and services: the cookie clicker model, the game camera provider and
+		/// the building VO provider. An override has to serve both camera interfaces,
+		/// IGameCameraProvider and IGameCameraProviderReader, from the same object.
+		/// </summary>
+		protected virtual void SetupLocationModelBindings(IInjectionBinder injectionBinder)
+		{
 			BindSingletonToInterface<CookieClickerLocationDataModel, ICookieClickerLocationDataModel>(injectionBinder);
 			// This one binding has two keys, so both camera interfaces resolve to the same
 			// GameCameraProvider singleton. A reader through IGameCameraProviderReader therefore
 			// works on the same object as a writer through IGameCameraProvider.
 			injectionBinder.Bind<IGameCameraProvider>().Bind<IGameCameraProviderReader>().To<GameCameraProvider>().ToSingleton();
 			BindSingleton<BuildingVOProvider>(injectionBinder);
+		}
 
-			// buildings
+		/// <summary>
+		/// Binds the signals about buildings: placing, moving, selecting and buying them, and the
+		/// progress of their construction.
+		/// </summary>
+		protected virtual void SetupBuildingBindings(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<BuildingPlacedSignal>(injectionBinder);
 			BindSingleton<BuildingChangedSignal>(injectionBinder);
 			BindSingleton<BuildingMovedSignal>(injectionBinder);
@@ -70,8 +95,14 @@
 			// BuyBuildingResponseCommand dispatches this only after the bought construction is in
 			// its area.
 			BindSingleton<UpdateProgressEntrySignal>(injectionBinder);
+		}
 
-			// grid, expansion and fortification
+		/// <summary>
+		/// Binds the signals about the grid, the expansion arrows and the fortification, and the
+		/// one for a changed configuration of the location view.
+		/// </summary>
+		protected virtual void SetupGridBindings(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<ShowGridSignal>(injectionBinder);
 			// BuyExpansionResponseCommand dispatches this last, after the fortification update.
 			BindSingleton<UpdateGridSignal>(injectionBinder);
@@ -86,8 +117,14 @@
 			// LocationConsoleCommands fetches this from the binder with GetInstance, so its
 			// dispatch goes to the same instance the view listens on.
 			BindSingleton<LocationViewConfigurationChangedSignal>(injectionBinder);
+		}
 
-			// camera and scene
+		/// <summary>
+		/// Binds the signals that move, zoom and switch the camera, and the one that loads a
+		/// scene. The camera provider itself is bound with the models and services.
+		/// </summary>
+		protected virtual void SetupCameraAndSceneBindings(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<UpdateCameraZoomSignal>(injectionBinder);
 			BindSingleton<ForceUpdateMaxCameraZoomInSignal>(injectionBinder);
 			BindSingleton<LocationCameraMoveToWorldPositionSignal>(injectionBinder);
@@ -99,8 +136,13 @@
 			// GetAreaNetworkResponseCommand dispatches this to load the location of a visited
 			// foreign area.
 			BindSingleton<LoadSceneSignal>(injectionBinder);
+		}
 
-			// what LocationSceneController dispatches on entering and nothing else binds yet
+		/// <summary>
+		/// Binds what LocationSceneController dispatches on entering and nothing else binds yet.
+		/// </summary>
+		protected virtual void SetupSceneEntryBindings(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<SetUpStartUpNotificationsSignal>(injectionBinder);
 			BindSingleton<TrackFirstInstanceEventSignal>(injectionBinder);
 			BindSingleton<UpdateHappinessSignal>(injectionBinder);
